The tutorial scene's extra parts are all built in one long method: the walk-through on the player, its hint panels, the skip sign, the story panels and the tutorial quest list. Their locals share one scope, so nobody can tell which part needs what, and changing one means reading all of them. The number of tutorial quests is also written out five times, and missing one breaks the scene or leaves an empty slot. Each part should stand on its own, with the quest count stated once. The built scene must stay exactly as it is: same objects, names, order and behaviour.

The method that fills the tutorial scene fetches the canvas and the player, registers two sprites, and then runs straight on through five unrelated jobs. It puts StepByStep on the player, makes the hint panels, makes the skip sign with its quit prompt, chains the TypeWriter panels, and finally builds the tutorial quest list. Only blank lines and comments separate them. One comment even covers two jobs, since the walk-through remark also has to announce the hint panels.

The cost is in the scope. Locals such as steps, hints, skip, board, next, manager, quests, info and list all live side by side until the end of the method. To change the skip sign safely I have to check that nothing further down picks up skip or skipBtn. Nothing does, but only reading the rest tells me so. In fact the parts depend on very little: the walk-through needs the player, the story panels need the canvas and the player, and the others need only the canvas.

The second weakness is the quest count. The literal 5 sizes ListOfTutorialQuests, ListofTutorialQuestText, AcceptBtns and CancelBtns, and it also bounds the loop that fills them. These five numbers must agree, yet nothing ties them together.

Take the case of a sixth quest. If I raise only the loop bound to 6, the pass with i equal to 5 writes to index 5 of ListOfTutorialQuests, which has length 5, and the scene build dies with an IndexOutOfRangeException. If I raise only the four arrays, the loop stops after i equal to 4 and every array keeps a null at index 5, which fails later and further from its cause. With a single constant, changing it to 6 sizes the arrays and runs the loop to match. Whether TutorialQuests itself copes with a sixth entry is a separate matter that would still have to be checked.

So I give each part its own method and leave the entry method as the shared setup followed by five calls. Each signature then states the dependency: TutorialSteps takes the player, TutorialHintPanels, TutorialSkipSign and TutorialQuestList take the canvas, and TutorialStoryPanels takes both. The existing comments become summaries on the methods they describe, and the walk-through summary no longer has to speak for the hint panels.

The order of the calls is the order in which the code runs today, and I want to keep it. Objects made on the canvas are probably appended as children, and in that case Unity draws the later ones over the earlier ones, so swapping two calls could put a panel above or below another. Lookups by name matter as well: the hint texts are attached to objects found through B.Get, so each panel has to exist before its text is made. That dependency stays inside one method, where it is easy to see.

I considered letting each method fetch the canvas and the player for itself through B.Get, which would make the signatures empty. Passing them in is better here. The entry method already looks both up once, and a parameter tells the reader more than another lookup by string. I also considered static fields for the shared objects, but that would widen the scope I am trying to narrow.

The quest loop deserves one more cut. Its body builds a whole slot: the entry, its text, the accept and cancel buttons and the hover trigger. Moving it into TutorialQuestSlot leaves the list method with the components, the arrays and a one-line loop. The slot method needs the index, the list to hang under, and the two components whose arrays it fills.

The accept button needs care in that move. Its click handler passes the button's own object to AcceptQuest, so the lambda mentions accept before the button exists. That is why accept starts as null and is then assigned from the result of B.Btn. The lambda captures the variable and not its value, so a click sees the finished button. Inside the slot method accept is a fresh local for every call, just as it is a fresh local for every pass of the loop now, so the first slot's handler still passes TutorialAccept0 and the last one still passes TutorialAccept4. The hover callback uses the same variable and behaves the same way.

The constant can stay local to TutorialQuestList. The slot method works from the index it is given and has no use for the total, so a class-level name would only invite wider use. For callers nothing changes: Level1 calls TutorialParts without arguments when the tutorial is wanted, and that name and shape remain.

A test should build the tutorial scene and pin what must not move. I would check that the canvas children come in the same order as before, that TutorialQuest0 to TutorialQuest4 exist and are off, and that all four arrays have length 5 with no null in them. Invoking the click on the third accept button should hand AcceptQuest the object named TutorialAccept2, which guards the capture. Following nextTextToLoad from Story0 should still visit every story panel once and end in null.

@@ -38,19 +38,35 @@
 		Host.RegisterAsset("s1", B.Art<Sprite>("s1"));
 		Host.RegisterAsset("s2", B.Art<Sprite>("s2"));
 
-		// The walk-through: StepByStep on the player, which walks it until the first step unlocks
-		// walking, with the hint panels it shows.
+		TutorialSteps(player);
+		TutorialHintPanels(canvas);
+		TutorialSkipSign(canvas);
+		TutorialStoryPanels(canvas, player);
+		TutorialQuestList(canvas);
+	}
+
+	/// <summary>The walk-through: StepByStep on the player, which walks it until the first step unlocks walking.</summary>
+	static void TutorialSteps(GameObject player)
+	{
 		player.GetComponent<PlayerMovement>().enabled = false;
 		StepByStep steps = player.AddComponent<StepByStep>();
 		steps.Entrance = Host.Objects().First(g => g.CompareTag("Entry") && g.GetComponent<CustomerFactory>());
+	}
+
+	/// <summary>The hint panels the walk-through shows, all off at first.</summary>
+	static void TutorialHintPanels(GameObject canvas)
+	{
 		GameObject hints = B.UI("TutorialHints", canvas);
 		foreach (string name in new[] { "FirstQuest", "SecondQuest", "ThirdQuest", "eodStatus" }) B.Off(B.Img(name, hints).gameObject);
 		foreach (string name in new[] { "wImg", "aImg", "sImg", "dImg" }) B.Txt(name, B.Get("FirstQuest"), name.Substring(0, 1).ToUpper());
 		B.Txt("rightMouseImg", B.Get("SecondQuest"), "Right mouse: look around");
 		B.Txt("SelectText", B.Get("ThirdQuest"), "Click on a customer");
 		B.Txt("EodText", B.Get("eodStatus"), "End of the day");
+	}
 
-		// The skip sign, its quit prompt and the end of the tutorial.
+	/// <summary>The skip sign, its quit prompt and the end of the tutorial.</summary>
+	static void TutorialSkipSign(GameObject canvas)
+	{
 		Button skipBtn = B.Btn("skipTextBtn", canvas, label: "SKIP");
 		SkipText skip = skipBtn.gameObject.AddComponent<SkipText>();
 		skipBtn.onClick.AddListener(skip.onClick);
@@ -58,8 +74,11 @@
 		B.Btn("QuitYes", skip.QuitPanel, skip.QuitYesClicked);
 		B.Btn("QuitNo", skip.QuitPanel, skip.QuitNoClicked);
 		B.Btn("EndTutorial", canvas, skip.EndTutorial, "End Tutorial");
+	}
 
-		// The text panels, the first one shown, each handing over to the next.
+	/// <summary>The text panels, the first one shown, each handing over to the next.</summary>
+	static void TutorialStoryPanels(GameObject canvas, GameObject player)
+	{
 		GameObject board = B.Img("TypeWriterPanel", canvas).gameObject;
 		TypeWriter next = null;
 		for (int i = TutorialStories.Length - 1; i >= 0; i--)
@@ -73,26 +92,33 @@
 			if (i > 0) B.Off(story.gameObject);
 			next = tw;
 		}
+	}
 
-		// The tutorial quests: one entry per slot, with its text, accept and cancel buttons.
+	/// <summary>The tutorial quests: their components and the list with one entry per slot.</summary>
+	static void TutorialQuestList(GameObject canvas)
+	{
 		GameObject manager = B.Obj("TutorialQuests", null, typeof(CafeTutorialQuest), typeof(TutorialQuests), typeof(GameTutorial));
 		TutorialQuests quests = manager.GetComponent<TutorialQuests>();
 		CafeTutorialQuest info = manager.GetComponent<CafeTutorialQuest>();
 		GameObject list = B.UI("TutorialQuestList", canvas);
-		info.ListOfTutorialQuests = new GameObject[5];
-		info.ListofTutorialQuestText = new Text[5];
-		quests.AcceptBtns = new GameObject[5];
-		quests.CancelBtns = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject entry = info.ListOfTutorialQuests[i] = B.Off(B.Img("TutorialQuest" + i, list).gameObject);
-			info.ListofTutorialQuestText[i] = B.Txt("TutorialQuestText" + i, entry);
-			GameObject accept = null;
-			accept = quests.AcceptBtns[i] = B.Btn("TutorialAccept" + i, entry, () => quests.AcceptQuest(accept), "ACCEPT").gameObject;
-			quests.CancelBtns[i] = B.Btn("TutorialCancel" + i, entry, null, "CANCEL").gameObject;
-			EventTrigger.Entry hover = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-			hover.callback.AddListener(_ => quests.UpdateInfo(accept));
-			accept.AddComponent<EventTrigger>().triggers.Add(hover);
-		}
+		const int slots = 5;
+		info.ListOfTutorialQuests = new GameObject[slots];
+		info.ListofTutorialQuestText = new Text[slots];
+		quests.AcceptBtns = new GameObject[slots];
+		quests.CancelBtns = new GameObject[slots];
+		for (int i = 0; i < slots; i++) TutorialQuestSlot(i, list, quests, info);
+	}
+
+	/// <summary>One slot of the quest list: its entry, with its text, accept and cancel buttons.</summary>
+	static void TutorialQuestSlot(int i, GameObject list, TutorialQuests quests, CafeTutorialQuest info)
+	{
+		GameObject entry = info.ListOfTutorialQuests[i] = B.Off(B.Img("TutorialQuest" + i, list).gameObject);
+		info.ListofTutorialQuestText[i] = B.Txt("TutorialQuestText" + i, entry);
+		GameObject accept = null;
+		accept = quests.AcceptBtns[i] = B.Btn("TutorialAccept" + i, entry, () => quests.AcceptQuest(accept), "ACCEPT").gameObject;
+		quests.CancelBtns[i] = B.Btn("TutorialCancel" + i, entry, null, "CANCEL").gameObject;
+		EventTrigger.Entry hover = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+		hover.callback.AddListener(_ => quests.UpdateInfo(accept));
+		accept.AddComponent<EventTrigger>().triggers.Add(hover);
 	}
 }
